The gallery test in LoadingTests promises one page at a time for the character, but its checks are too narrow to prove it. Most look only at the page expected to be up, so a leftover page from either character could stay active unnoticed. Syd's tips are said to leave out Stan's sword, yet no step would ever land on it, and Stan's own galleries are never opened. The test should fail whenever any unexpected page is up, when Syd is offered Stan's tip, or when Stan misses his own pages. Every existing check must still hold.

The gallery test opens the controls gallery, walks through it, closes it, does the same for the tips, and finally checks the tip that appears during a run load. What it promises is exclusivity: one page up, and the right one for the character. What it mostly checks is presence. After opening the controls for Syd it asserts that the gallery and syd[0] are active and says nothing about syd[1] or stan[0]. That is the root of the problem: each assert picks a few pages by hand, and the pages it omits are exactly the ones that could be wrong.

Going through the steps, the omissions add up. The starting check reads controlsGallery, syd[0] and tips[0], although the comment above it claims every page is inactive. The second advance checks syd[0] and stan[0] but not syd[1], the page that has just been left. Closing the controls checks syd[0] only, and closing the tips checks tips[2] only. Just one step, the backward tip step, looks at all three tip pages, and even that one ignores the control pages.

A concrete fault shows the cost. Suppose advancing from the second control page back to the first turns syd[0] on but forgets to turn syd[1] off. The present assert evaluates syd[0].activeSelf as true and !stan[0].activeSelf as true, so it passes. The close check then reads controlsGallery and syd[0], both false, and passes too, while syd[1] is still active. A player would see two overlapping pages and the test would stay green.

The tips have a subtler gap. The comment says Syd's tips leave out Stan's sword, and the only step taken is NextTip(-1) from index 0, which wraps to index 2. With three pages that is the result whether or not index 1 is excluded, because the walk never reaches index 1. So the exclusion is stated in prose and not pinned by anything in the gallery part. A gallery that ignored the character entirely would give the same answer.

I could patch each assert with the missing terms, but that repeats the habit that caused this. Every step would need six pages spelled out, and a page set that grows later would quietly fall out of the checks again. A compound boolean also fails with nothing more than an expected true or false, so whoever reads the failure still has to find out which page misbehaved. I prefer one helper that takes the page that should be up and all the page sets, gathers whatever is active, and compares that with the expectation.

The helper, AssertOnlyShown, collects the names of the active pages and compares them with a single expected name, or with an empty array when the expected page is null. Under the faulty advance above, the collected list holds two names where one is expected, so it fails at that very step and shows both. When the gallery behaves, the list holds just the name of syd[0] and the check passes. Comparing names does rely on each page having a name of its own, which I record in the helper's summary because a duplicate would weaken the comparison.

Looping over the pages and asserting each one's state against the expected page is the other obvious form. It has a hole: if the expected page were not among the sets passed in, the loop would find every page inactive, agree with itself and pass. Collecting the active names avoids that, since the expected name would then be missing from the list. It also covers the no-page case without a second helper.

For the tips I add two steps for Syd. From index 2, NextTip(-1) must land on index 0, and NextTip(1) from there must land on index 2 again. If the exclusion were broken, the first of these would stop at index 1, the sword page, and AssertOnlyShown(tips[0], pages) would fail. With the exclusion in place the walk passes over index 1 in both directions. The gallery is back on index 2 before it closes, so the closing check still covers that page being hidden as it does today.

Exclusion also needs its opposite, otherwise a gallery that dropped the sword tip for everyone would satisfy Syd's steps. So Stan gets a pass as well. His controls must show stan[0] alone, and his tips must go from index 0 to 1 to 2 and back to 0 as NextTip(1) is called three times. Index 1 appearing there, and never for Syd, is what shows that the tip belongs to the character.

Order matters a little. I do not want the test to depend on whether reopening a gallery starts at the first page or where it was last left; that probably resets, but it still has to be checked in the manager. Stan's passes therefore come before Syd's, and his tips wrap round to index 0 before closing. Syd's opening check on tips[0] then means the same under either behaviour. I also leave out advancing Stan's controls, because with a single page that step says little about exclusivity.

The gallery containers need to stay separate from the pages. controlsGallery and tipsGallery are parents in the sense of the gallery being open, so counting them as pages would give two active objects on every valid step. I keep explicit asserts on their activeSelf next to the page checks, and the starting check gains tipsGallery, which it does not read at present. No condition that is asserted now is lost: each old term is either still there or covered by the full sweep.

The run load at the end benefits from the same helper. After 0.6 seconds the test requires tips[0] and nothing about the others, so the sword tip appearing beside Hover would go unseen even though the queue asserts follow. With the sweep, only tips[0] may be up at that point, and after the further three seconds nothing may be. This presumes the run load never puts up a control page alongside the tip, which is probably so given that both galleries are closed by then.

A few supporting details follow. The list type needs System.Collections.Generic, and the header comment, which already explains where scene checks go, should say the same about page checks. The comment claiming that Stan's page is never shown stops being true once his gallery is opened earlier in the test, so it has to say that his page stays hidden during Syd's walk instead.

What this should pin down, then, is three properties: at most one page active across all sets at every step, Stan's tip reachable for Stan and unreachable for Syd in either direction, and nothing left active after a close or a finished load. The manager itself needs no alteration for this, assuming it does what the comments say. If one of the new steps fails, that points at a real gallery fault and not at something the test should be relaxed to accept.

@@ -4,8 +4,10 @@
  * then calls LoadManager, which registers the build indices and builds the manager and save inside
  * a scene load; the static fields it fills hold nothing usable before that call. HostLoop advances
  * frames or seconds so the manager's coroutines and fades can finish before the asserts read their
- * results. Scene checks go through Loaded, which asks the scene manager by build index.
+ * results. Scene checks go through Loaded, which asks the scene manager by build index; page checks
+ * go through AssertOnlyShown, which looks at every gallery page and not only the expected one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -83,6 +85,25 @@
             return SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded;
         }
 
+        /// <summary>
+        /// Fails unless shown is the only active page across all the galleries, or, when shown is
+        /// null, unless no page is active. It compares names so that a failure says which pages
+        /// were up; every page therefore needs a name of its own.
+        /// </summary>
+        static void AssertOnlyShown(GameObject shown, GameObject[][] galleries)
+        {
+            List<string> active = new List<string>();
+            foreach (GameObject[] gallery in galleries)
+            {
+                foreach (GameObject page in gallery)
+                {
+                    if (page.activeSelf)
+                        active.Add(page.name);
+                }
+            }
+            Assert.Equal(shown == null ? new string[0] : new[] { shown.name }, active);
+        }
+
         // G3
         [Fact]
         public void A_run_loads_the_main_loader_with_world_1_warps_to_world_2_and_returns_to_the_menu()
@@ -173,28 +194,64 @@
                 });
             });
             // Every page starts inactive, so the show calls below are what turns them on.
-            Assert.False(controlsGallery.activeSelf || syd[0].activeSelf || tips[0].activeSelf);
+            GameObject[][] pages = { syd, stan, tips };
+            Assert.False(controlsGallery.activeSelf || tipsGallery.activeSelf);
+            AssertOnlyShown(null, pages);
+
+            // Stan goes first, and both his galleries close on their first page, so Syd's checks
+            // below do not depend on where a reopened gallery starts.
+            loading.ShowControlsGallery((int)Character.Stan);
+            Assert.True(controlsGallery.activeSelf);
+            AssertOnlyShown(stan[0], pages);
+            loading.CloseControlsGallery();
+            Assert.False(controlsGallery.activeSelf);
+            AssertOnlyShown(null, pages);
+
+            // All three tips are open to Stan: stepping forward reaches his sword at index 1, then
+            // the last, then wraps to the first.
+            loading.ShowTipsGallery((int)Character.Stan);
+            Assert.True(tipsGallery.activeSelf);
+            AssertOnlyShown(tips[0], pages);
+            loading.NextTip(1);
+            AssertOnlyShown(tips[1], pages);
+            loading.NextTip(1);
+            AssertOnlyShown(tips[2], pages);
+            loading.NextTip(1);
+            AssertOnlyShown(tips[0], pages);
+            loading.CloseTipsGallery();
+            Assert.False(tipsGallery.activeSelf);
+            AssertOnlyShown(null, pages);
 
             // Syd has two control pages: advancing once shows the second, advancing again wraps to
-            // the first, and Stan's page is never shown.
+            // the first, and Stan's page stays hidden throughout.
             loading.ShowControlsGallery((int)Character.Syd);
-            Assert.True(controlsGallery.activeSelf && syd[0].activeSelf);
+            Assert.True(controlsGallery.activeSelf);
+            AssertOnlyShown(syd[0], pages);
             loading.AdvanceControlsGallery();
-            Assert.True(syd[1].activeSelf && !syd[0].activeSelf);
+            AssertOnlyShown(syd[1], pages);
             loading.AdvanceControlsGallery();
-            Assert.True(syd[0].activeSelf && !stan[0].activeSelf);
+            AssertOnlyShown(syd[0], pages);
             loading.CloseControlsGallery();
-            Assert.False(controlsGallery.activeSelf || syd[0].activeSelf);
+            Assert.False(controlsGallery.activeSelf);
+            AssertOnlyShown(null, pages);
 
             // Syd's tips leave out Stan's sword; stepping back from the first wraps to the last.
             loading.ShowTipsGallery((int)Character.Syd);
-            Assert.True(tipsGallery.activeSelf && tips[0].activeSelf);
+            Assert.True(tipsGallery.activeSelf);
+            AssertOnlyShown(tips[0], pages);
             // With three tip pages, stepping -1 from index 0 lands on index 2, and only that page
             // is active.
             loading.NextTip(-1);
-            Assert.True(tips[2].activeSelf && !tips[0].activeSelf && !tips[1].activeSelf);
+            AssertOnlyShown(tips[2], pages);
+            // The wrap never meets index 1, so step across it both ways: Stan's sword is passed
+            // over each time.
+            loading.NextTip(-1);
+            AssertOnlyShown(tips[0], pages);
+            loading.NextTip(1);
+            AssertOnlyShown(tips[2], pages);
             loading.CloseTipsGallery();
-            Assert.False(tipsGallery.activeSelf || tips[2].activeSelf);
+            Assert.False(tipsGallery.activeSelf);
+            AssertOnlyShown(null, pages);
 
             // Unlocking a power-up queues its tips; Syd's next run load shows the one that fits her.
             SavedGameManager save = SavedGameManager.instance;
@@ -210,12 +267,12 @@
             // tip.
             loading.LoadToScene(LoadingManager.MAIN_LOADER_SCENE);
             HostLoop.RunSeconds(0.6f);
-            Assert.True(tips[0].activeSelf);
+            AssertOnlyShown(tips[0], pages);
             Assert.Equal("Hover", save.GetLastTipName());
             Assert.Equal(new[] { "Stan Sword" }, save.GetTipsQueue());
             HostLoop.RunSeconds(3f);
             // Once the load has finished, the tip page is hidden again.
-            Assert.False(tips[0].activeSelf);
+            AssertOnlyShown(null, pages);
         }
     }
 }
